Saving a clearance gets disproportionately slower as its door and elevator lists grow. The duplicate checks compare every row with every other row, and the rule that an ISC elevator needs an ISC door looks up the doors again for each ISC elevator row. Large clearances should validate without that multiplied work: rows that cannot be duplicates should not be compared, and the doors should be searched at most once per validation. Which rows are flagged, the messages shown, the tab selected and whether the save is cancelled must all stay as they are today.

The cost I want to remove sits in the validation that runs before a clearance is saved. ValidateDuplicatedDoorRow and ValidateDuplicatedElevatorRow each run a loop over the grid rows inside another loop over the same rows. ValidateISCElevator has a similar shape, with a loop over the door rows nested inside the loop over elevator rows. In all three the work is a product of row counts, although the answers depend on much less than that.

The duplicate checks matter twice over. The control calls them when it validates a save, and its grid handling code calls both of them as well. I have not confirmed which event drives that second path, but it probably fires more often than a save does, so the quadratic part deserves attention first.

Some numbers for the door check. With 200 finished rows, each naming a different door, the inner loop meets 199 other rows for each outer row. That is 39,800 visits, each reading two cell tags through the grid, and none of them can find a duplicate. Two rows are duplicates only if their door or group keys are equal, so a row naming door 5 never needs to be held against a row naming door 6.

That points to grouping rows by the ID in the first key and comparing only within a group. In the same 200-row example every group holds one row, so grouping takes one pass and the nested loop meets only the row itself, which it skips. If two rows name door 5, they share a group and are still compared on both keys.

A dictionary keyed directly on ObjectKey is the obvious alternative, but it would lean on that class having a hash code consistent with its Equals, which would still have to be checked. I group on (int)Values[0] instead and leave the verdict to ObjectKey.Equals. The ISC door search already reads the first key value with the same cast. A door and a group that happen to share ID 5 land in one group, and Equals presumably tells them apart by class exactly as it does now.

This does assume that two equal keys carry the same first value and that the value is an int. I think that is safe for keys that hold a class and an ID, but it is the one assumption the grouping adds, so it is worth a look in review.

The delicate part of the door check is unfinished rows. Today, if the very first row lacks a key, the tab switches, that row is marked and the check returns. If a later row lacks one, the first row has already been compared with everything ahead of it, the unfinished row is marked without a tab switch of its own, and the check returns. Rows beyond it are never examined.

I want to keep that exactly. Take four rows: door 5 with schedule 3, the same pair again, a row with no schedule, and the same pair a third time. The present code marks the second row as duplicated, marks the third as unfinished and stops, leaving the first and fourth alone. So I collect rows only up to the first unfinished one and build the groups from those. The first row then meets the second, and once its inner loop ends the third is marked and the method returns. The outcome is the same, and the existing test on the outer row still covers the case where row one is the unfinished one.

The elevator check needs different care because it never tests for missing keys. With two or more rows, an outer row without an elevator key throws when Equals is called on it, while a lone row throws nothing because there is nothing to compare. I return early when there are fewer than two rows, the grouping pass skips rows without an elevator key, and reading Values on a missing key in the outer loop still throws at the same row. A missing floor or schedule key also still matters only when the keys before it match.

I group elevator rows by elevator alone, not by elevator and floor together. Including the floor would make a row with a missing floor key fail even when no other row shares its elevator, which is not what happens today. The price is that a clearance listing one elevator on many floors still compares those rows with each other. Clearances spread over several elevators get the benefit, and none does more pair comparisons than before.

For the ISC rule, the nested search fetches the door behind each door row until it finds one whose controller is an ISCController. Nothing in that search depends on the elevator row, so it gives the same answer each time. The worst case is also the one where the save is refused: with 10 ISC elevator rows and 50 single-door rows, none of them ISC, it makes 500 FindObject calls. Each of those may go to the server, so they probably cost far more than the comparisons do.

I move the search into a method of its own and keep its answer in a nullable bool that lives for one run of the validation. The same example then makes 50 lookups, and every one of the 10 rows still gets the ISCElevatorHasNoISCDoor text. I ask the question only when the first ISC elevator row reaches this rule, not up front, so a clearance without ISC elevators still looks up no doors. Holding the answer any longer would be wrong, since the door rows can change between two saves.

The search itself keeps its habits: door group rows are skipped, it stops at the first match, and an empty door grid yields no ISC door. I leave the lookup of schedule 1 at the top of the method alone; it happens once per run and is not part of the multiplied cost.

Tests should pin the outcomes as well as the saving. The four-row door case above covers the ordering, and a door and a group sharing an ID with the same schedule should stay unflagged if ObjectKey distinguishes their classes as I expect. For elevators, two rows matching on all three keys should both be marked, and rows differing only in floor should not. For the ISC rule, a counting stand-in for the connection should see each door fetched at most once per validation, with the error still present on every offending elevator row.

@@ -242,11 +242,29 @@
         /// Save-time check on the door grid that cancels the save for incomplete rows or for any
         /// two rows with equal door/group and schedule keys. The first row found with a missing Tag
         /// key stops the whole check at once. Duplicates do not stop it, so every duplicate pair is
-        /// visited. Comparison is O(n²) over all rows and relies on ObjectKey.Equals.
+        /// visited. A row is compared only with rows whose door/group key carries the same ID, and
+        /// ObjectKey.Equals decides whether the two really match.
         /// </summary>
         private void ValidateDuplicatedDoorRow(object sender, SaveObjectEventArgs args)
         {
             DataGridViewRowCollection rows = dataGridViewDoors.Rows;
+
+            // Only rows ahead of the first unfinished one can be reported as duplicates, so
+            // collecting stops there.
+            List<DataGridViewRow> finishedRows = new List<DataGridViewRow>();
+            DataGridViewRow unfinishedRow = null;
+            foreach (DataGridViewRow candidate in rows)
+            {
+                if (!(candidate.Cells[1].Tag is ObjectKey) || !(candidate.Cells[2].Tag is ObjectKey))
+                {
+                    unfinishedRow = candidate;
+                    break;
+                }
+
+                finishedRows.Add(candidate);
+            }
+
+            Dictionary<int, List<DataGridViewRow>> rowsByDoorID = GroupRowsByKeyID(finishedRows, 1);
 
             foreach (DataGridViewRow row in rows)
             {
@@ -264,22 +282,14 @@
                     return;
                 }
 
-                // Compares the outer row with every other row; incomplete rows met here also end
-                // the check, but without switching tabs.
-                foreach (DataGridViewRow checkedRow in rows)
+                // Compares the outer row with the finished rows that share its door or group ID;
+                // no other row can be a duplicate of it.
+                foreach (DataGridViewRow checkedRow in rowsByDoorID[(int)doorOrDoorGroup.Values[0]])
                 {
                     if (!checkedRow.Equals(row))
                     {
                         ObjectKey doorOrDoorGroupChecked = checkedRow.Cells[1].Tag as ObjectKey;
                         ObjectKey scheduleChecked = checkedRow.Cells[2].Tag as ObjectKey;
-
-                        // No need to check against itself, if no Door or Schedule is specified. 
-                        if (doorOrDoorGroupChecked == null || scheduleChecked == null)
-                        {
-                            checkedRow.ErrorText = Resources.ClearanceUnfinishedItems;
-                            args.CancelArgs.Cancel = true;
-                            return;
-                        }
 
                         // Each pair is met twice, once from each side, so both rows of a duplicate
                         // pair end up with the duplicated error text.
@@ -297,6 +307,15 @@
                         }
                     }
                 } // foreach checkedRow
+
+                // An unfinished row further down ends the check once the first row has been
+                // compared; the tab is not switched for it.
+                if (unfinishedRow != null)
+                {
+                    unfinishedRow.ErrorText = Resources.ClearanceUnfinishedItems;
+                    args.CancelArgs.Cancel = true;
+                    return;
+                }
             } // foreach row
         }
 
@@ -304,11 +323,18 @@
         /// Save-time check that cancels the save when two elevator rows have equal elevator/group,
         /// floor/group and schedule keys. It does no null test on the keys of either row, so it
         /// depends on every row holding all three Tag keys when it runs. As in the door check, both
-        /// rows of a duplicate pair are marked.
+        /// rows of a duplicate pair are marked, and only rows whose elevator/group keys carry the
+        /// same ID are compared.
         /// </summary>
         private void ValidateDuplicatedElevatorRow(object sender, SaveObjectEventArgs args)
         {
             DataGridViewRowCollection rows = dataGridViewElevators.Rows;
+
+            // A single row has nothing to be compared with.
+            if (rows.Count < 2)
+                return;
+
+            Dictionary<int, List<DataGridViewRow>> rowsByElevatorID = GroupRowsByKeyID(rows, 1);
 
             foreach (DataGridViewRow row in rows)
             {
@@ -316,7 +342,7 @@
                 ObjectKey floorOrGroup = row.Cells[3].Tag as ObjectKey;
                 ObjectKey schedule = row.Cells[4].Tag as ObjectKey;
 
-                foreach (DataGridViewRow checkedRow in rows)
+                foreach (DataGridViewRow checkedRow in rowsByElevatorID[(int)elevatorOrGroup.Values[0]])
                 {
                     if (!checkedRow.Equals(row))
                     {
@@ -342,6 +368,35 @@
         }
 
         /// <summary>
+        /// Groups rows by the ID in the Tag key of the given cell, keeping grid order inside each
+        /// group. Rows without a key in that cell are left out. Keys of different classes can share
+        /// an ID, so rows in one group still have to be compared with ObjectKey.Equals.
+        /// </summary>
+        private static Dictionary<int, List<DataGridViewRow>> GroupRowsByKeyID(System.Collections.IEnumerable rows, int cellIndex)
+        {
+            var groups = new Dictionary<int, List<DataGridViewRow>>();
+
+            foreach (DataGridViewRow row in rows)
+            {
+                ObjectKey key = row.Cells[cellIndex].Tag as ObjectKey;
+                if (key == null)
+                    continue;
+
+                int id = (int)key.Values[0];
+                List<DataGridViewRow> group;
+                if (!groups.TryGetValue(id, out group))
+                {
+                    group = new List<DataGridViewRow>();
+                    groups.Add(id, group);
+                }
+
+                group.Add(row);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
         /// Save-time pass over the door grid. Rows with neither door nor schedule Value are removed
         /// both from the grid and from DataObject.Container, together with their ClearanceItem.
         /// Rows with only one of the two are marked unfinished and cancel the save. This pass tests
@@ -426,6 +481,9 @@
             IDataServiceObject scheduleAlwaysInstance =
                 ClientServerConnection.Instance.FindObject(typeof(ScheduleItem), 1, false) as IDataServiceObject;
             var alwaysSchedule = scheduleAlwaysInstance as IScheduleItem;
+
+            // Answer of the door grid search for rule 03; null until an ISC elevator row needs it.
+            bool? haveISCDoor = null;
 
             foreach (DataGridViewRow row in this.dataGridViewElevators.Rows)
             {
@@ -497,33 +555,16 @@
 
                     // Rule 03
                     // The last rule to filter the ISC elevator.
-                    bool haveISCDoor = false;
-                    // Rule 03 stops at the first door row whose door uses an ISCController; if
-                    // none does, the row gets the no-ISC-door error.
+                    // The door grid is the same for every elevator row, so it is searched only for
+                    // the first one; without an ISC door each row gets the no-ISC-door error.
                     if (rowIsISCElevator)
                     {
-                        foreach (DataGridViewRow doorRow in this.dataGridViewDoors.Rows)
+                        if (!haveISCDoor.HasValue)
                         {
-                            ObjectKey ObjectKey = doorRow.Cells[1].Tag as ObjectKey;
-                            // Group rows in the door grid are skipped, so a door group never
-                            // satisfies this rule even if it holds ISC doors.
-                            if (ObjectKey.ClassType == typeof(Group))
-                                continue;
-                            int id = (int)ObjectKey.Values[0];
-
-                            IDoor door = null;
-                            // Each door row's key, other than a door group, is looked up as a
-                            // Door, using only its first value.
-                            door = DataUtilities.Downcast<IDoor>(ClientServerConnection.Instance.FindObject(typeof(Door), id));
-
-                            if (door.ControllerClassType == typeof(ISCController))
-                            {
-                                haveISCDoor = true;
-                                break;
-                            }
+                            haveISCDoor = HasISCDoorRow();
                         }
 
-                        if (!haveISCDoor)
+                        if (!haveISCDoor.Value)
                         {
                             tabControlClearance.SelectedTab = tabPageElevators;
                             // rowAlwaysNotAllowed is the current row whenever rowIsISCElevator is
@@ -547,6 +588,33 @@
         }
 
         /// <summary>
+        /// True when at least one door row names a single door whose controller is an ISCController.
+        /// Each door is fetched until the first match, so call it once per validation.
+        /// </summary>
+        private bool HasISCDoorRow()
+        {
+            foreach (DataGridViewRow doorRow in this.dataGridViewDoors.Rows)
+            {
+                ObjectKey doorKey = doorRow.Cells[1].Tag as ObjectKey;
+                // Group rows in the door grid are skipped, so a door group never counts even if it
+                // holds ISC doors.
+                if (doorKey.ClassType == typeof(Group))
+                    continue;
+                int id = (int)doorKey.Values[0];
+
+                // Any other key is looked up as a Door, using only its first value.
+                IDoor door = DataUtilities.Downcast<IDoor>(ClientServerConnection.Instance.FindObject(typeof(Door), id));
+
+                if (door.ControllerClassType == typeof(ISCController))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// True only when DoorID is set and DoorGroupID holds the int.MinValue null marker. An item
         /// with both or neither set is neither a door nor a door group. IsAFloor and IsAnElevator
         /// follow the same rule for their own pairs.
